The launcher scene builder repeats itself. Almost every object is made with a Child call followed by an AddComponent call. The prefixes "safetyarea/center/" and "safetyarea/center/logo2/" are written out again and again. The root name "UILayer" appears in two methods: the one that builds the scene and the one that looks for notices. Adding or moving an element of the scene means copying these long paths by hand, and renaming the root in one place would quietly break notice lookup. The scene layout should be stated once, compactly. The objects, components, creation order and active states must stay exactly as they are today.

Right now BuildScene creates a UILayer root holding a Canvas and a UICamera. Under the canvas it builds two panels, ugui_download and ugui_logo, and fills them with sliders, text labels and images. The pattern is almost always the same: Child(panel, "safetyarea/center/...") followed by AddComponent of some type. The labels loop already concatenates "safetyarea/center/" with each entry. The sliders, the version label and the logo images spell out their full paths one call at a time. The logo images repeat "safetyarea/center/logo2/" in full even though the line just above created that object.

The second weakness is the root name. BuildScene creates new GameObject("UILayer"). NewestNotice then starts its breadth-first walk from GameObject.Find("UILayer"). These two string literals have to agree, and nothing ties them together. If someone renames the root in one place, GameObject.Find returns null and NewestNotice fails on its second line. The tests call NewestNotice and Click a lot, so this coupling matters in practice.

My plan is to name the root once, as a private constant in the class. Both BuildScene and NewestNotice will read it. It stays "UILayer", so the value the module and the tests see does not change. Callers of NewestNotice and Click get the same objects as before.

For the repeated create-and-attach calls I want a small generic helper next to Child. It would call Child(parent, path) and then AddComponent<T> on the result, returning the component. That way a line such as canvas.AddComponent<Canvas>().worldCamera = ... can keep its shape and take the camera from the helper. I considered putting the component type into the path table itself, for example a list of path and type pairs. That would need reflection or a non-generic AddComponent, and the code does not use either today. A generic helper fits the existing calls better. I give it the constraints Component and new(). That covers every type the scene uses (Camera, Slider, TextMeshProUGUI, Image) and matches whatever constraint the engine's AddComponent<T> probably carries.

To get rid of the repeated prefixes, I fetch the center object of each panel once with Child and then address its contents by relative paths. Child already reuses existing segments: it calls trans.Find(name) for each part and creates a child only when the lookup returns null. So Child(download, "safetyarea/center") creates safetyarea and center the first time. Every later Child(center, "...") call starts below center.

Creation order matters more than it looks. NewestNotice picks the notice with the largest GetInstanceID, and instance IDs probably follow creation order. The scene objects have no btn_1 child, so they never count as notices. Still, I want the creation order of every object and component to stay exactly as it is. The old first call, Child(download, "safetyarea/center/processBar/loading"), created safetyarea, center, processBar and loading in that order before attaching the Slider. In the new code, Child(download, "safetyarea/center") creates safetyarea and center, and then the slider helper creates processBar and loading. That is the same sequence. The logo panel works the same way: logo1 was the first thing created under ugui_logo, so fetching the logo center first creates safetyarea and center at the same point they were created before.

The assignment to worldCamera needs attention. In C#, the receiver of a property assignment is evaluated before the right-hand side. So canvas.AddComponent<Canvas>() runs first and the UICamera object is created afterwards, both today and with the helper on the right. The order of Canvas and UICamera does not change.

The active states stay as they are. download.SetActive(false) and logo.SetActive(false) remain right after each panel is created. logo2 is still switched off before its two images are attached, and logo.SetActive(true) still comes last. Children are attached to logo2 while it is inactive, which relies on the engine's Transform.Find finding inactive children. The present code already relies on that when it reaches logo2/logo2_1 after deactivating logo2, so nothing new is assumed.

Here is one example. The label entry "processBar/lab1" currently becomes Child(download, "safetyarea/center/processBar/lab1"). That finds safetyarea, center and processBar, creates lab1, and attaches a TextMeshProUGUI. With the new lines the entry stays "processBar/lab1" but is resolved from center: processBar is found, lab1 is created, and the same TextMeshProUGUI is attached. Either way the object ends up at UILayer/Canvas/ugui_download/safetyarea/center/processBar/lab1.

A second example is "processBar/loading/lab4". Today it walks down to the loading object that already holds the Slider and creates lab4 under it. Under the new lines it walks from center to the same loading object. The comment that explains this reuse stays true once I point it at the helper instead of Child.

The logo images get the same treatment. The two paths under logo2 become a short array resolved from the logo center, which keeps the logo2_1-then-logo2_2 order. The comments that describe the logo2 and panel activation steps still apply. The line that fetches ugui_logo and switches it off does not need to change, so the download half and the logo half of BuildScene become two separate regions with that line between them.

A test should pin down what the module and the tests rely on. After BuildScene, GameObject.Find with the root name returns the root. The Slider sits at ugui_download/safetyarea/center/processBar/loading. The version label sits at safetyarea/topleft/lbl_version. logo2 is inactive while ugui_logo is active. NewestNotice returns null before any notice exists. The existing flow tests that click btn_1 and btn_2 and read notice text already exercise the root lookup, so they should keep passing without changes.

@@ -16,6 +16,10 @@
 {
     public static class Launcher
     {
+        // Name of the launcher scene's root object; BuildScene creates it and NewestNotice starts
+        // its search from it.
+        const string SceneRoot = "UILayer";
+
         public static int Main(string[] args)
         {
             // The update URL is the only required argument.
@@ -143,30 +147,32 @@
         // 启动场景里更新模块查找的对象
         public static void BuildScene()
         {
-            GameObject layer = new GameObject("UILayer");
+            GameObject layer = new GameObject(SceneRoot);
             GameObject canvas = Child(layer, "Canvas");
             // The canvas's camera is a sibling object named UICamera under UILayer.
-            canvas.AddComponent<Canvas>().worldCamera = Child(layer, "UICamera").AddComponent<Camera>();
+            canvas.AddComponent<Canvas>().worldCamera = Add<Camera>(layer, "UICamera");
 
             GameObject download = Child(canvas, "ugui_download");
             // The download panel starts inactive while its children are still built.
             download.SetActive(false);
-            Child(download, "safetyarea/center/processBar/loading").AddComponent<Slider>();
-            // Child reuses existing path segments, so these labels attach under the objects made
-            // above instead of duplicating them, e.g. processBar/loading/lab4 goes under the
-            // Slider's object.
+            GameObject center = Child(download, "safetyarea/center");
+            Add<Slider>(center, "processBar/loading");
+            // Add reuses existing path segments through Child, so these labels attach under the
+            // objects made above instead of duplicating them, e.g. processBar/loading/lab4 goes
+            // under the Slider's object.
             foreach (string label in new[] { "processBar/loading/lab4", "processBar/lab1", "processBar/wangsu", "banbengengxin/loading/lab4", "banbengengxin/tishi" })
-                Child(download, "safetyarea/center/" + label).AddComponent<TextMeshProUGUI>();
-            Child(download, "safetyarea/center/banbengengxin/loading").AddComponent<Slider>();
-            Child(download, "safetyarea/topleft/lbl_version").AddComponent<TextMeshProUGUI>();
+                Add<TextMeshProUGUI>(center, label);
+            Add<Slider>(center, "banbengengxin/loading");
+            Add<TextMeshProUGUI>(download, "safetyarea/topleft/lbl_version");
 
             GameObject logo = Child(canvas, "ugui_logo");
             logo.SetActive(false);
-            Child(logo, "safetyarea/center/logo1").AddComponent<Image>();
+            GameObject logoCenter = Child(logo, "safetyarea/center");
+            Add<Image>(logoCenter, "logo1");
             // logo2 starts inactive while its two images still exist beneath it.
-            Child(logo, "safetyarea/center/logo2").SetActive(false);
-            Child(logo, "safetyarea/center/logo2/logo2_1").AddComponent<Image>();
-            Child(logo, "safetyarea/center/logo2/logo2_2").AddComponent<Image>();
+            Child(logoCenter, "logo2").SetActive(false);
+            foreach (string image in new[] { "logo2/logo2_1", "logo2/logo2_2" })
+                Add<Image>(logoCenter, image);
             // The logo panel is switched on only after all its children exist.
             logo.SetActive(true);
         }
@@ -189,13 +195,20 @@
             return trans.gameObject;
         }
 
+        // Finds or creates the object at path under parent, like Child, and attaches a component
+        // of type T to it.
+        static T Add<T>(GameObject parent, string path) where T : Component, new()
+        {
+            return Child(parent, path).AddComponent<T>();
+        }
+
         // 最新打开的提示框
         public static GameObject NewestNotice()
         {
             GameObject newest = null;
             // Breadth-first walk starting from UILayer, which BuildScene must have created; the
             // list grows as children are appended.
-            List<Transform> open = new List<Transform> { GameObject.Find("UILayer").transform };
+            List<Transform> open = new List<Transform> { GameObject.Find(SceneRoot).transform };
             for (int i = 0; i < open.Count; i++)
             {
                 Transform trans = open[i];
